When entering the battle or town scene, the loading bar fills completely as soon as the level itself is loaded, then sits at 100 while the game finishes its own setup. Players see a finished bar on a screen that does not go away, which looks like a hang. The bar should keep moving through that setup wait, stay short of full until setup is really done, never run backwards, and show full briefly before the screen closes, even if that takes one extra frame. Other scenes, and when the offline dialog opens, should stay as they are.

The percentage shown during a scene load comes from a single source: Update sets m_percent to m_async.progress times 100. That is an accurate measure of the level load and of nothing else. For the scenes named "battle" and "town", loadScene carries on after the operation completes and loops until DHAppManager.m_isFinishLoading turns true. Through that whole loop the operation is finished, its progress is 1, and the bar reads 100.

So the bar makes its strongest claim exactly when it knows least. The wait is not trivial either, because the code gives it a time limit and an offline dialog for when it overruns. Even after the dialog opens, the loop keeps waiting for the flag, and the bar still says everything is done.

What I want is a bar with two parts for these scenes. The level load fills the first part, and the wait fills most of the rest. I give the load 70 percent and let the wait climb from there to 99, so full is reserved for the moment the flag is set. The 70 is a judgement about feel, not a measurement, so it lives in a named constant where it is easy to tune.

The wait has no progress of its own to report, since m_isFinishLoading is only a yes or no. The one honest yardstick is the time limit that already governs the offline dialog. I therefore spread the second part over whatever is left of m_loadTimeThd when the wait begins. The bar reaches its ceiling at the point where the dialog becomes due, and simply holds there if the loop goes on. A fixed animation length would be simpler, but it would drift away from the limit as soon as somebody changed that value.

A straight line over the remaining time would barely move in a short wait, and short waits are probably the normal case. I ease it instead, using one minus the square of the remaining fraction, so it moves quickest at the start and slows towards the limit. It still lands exactly on the ceiling, which an exponential approach would not do.

Take a town load with a limit of 16 seconds whose level finishes 4 seconds after Start. Today, half way through the level load the bar shows 50, and from second 4 onwards it shows 100. With the new calculation the half-way point shows 35, and the end of the level load shows 70. At second 7 a quarter of the remaining 12 seconds has gone, the eased value is 0.4375, and the bar shows about 82.7. At second 10 it shows 91.75, and at second 16 it is at 99. For any scene outside the two names, half way is still 50 and the end is still 100.

The dialog check and the bar must agree on elapsed time, so both go through one small helper that returns Time.time minus m_startTime. The comparison in the loop stays the same strict greater-than against m_loadTimeThd, so the dialog opens when it does now. If the level load alone has already used up the limit, there is no time left to spread over, and dividing by it would give nonsense. In that case the wait goes straight to 99, which is fair, because the dialog is due immediately.

The scene-name test moves into a method because Update now needs the same answer as loadScene, and two copies of that condition would sooner or later disagree. Update asks from the first frame of the load, earlier than the coroutine ever did, so the method treats a missing DHMain.App as "no wait" and does not throw. A side effect is that if App were still missing once the level had loaded, the screen would close, where today the coroutine would fail on that line. I considered deciding from m_staScene instead, but the loop itself is governed by m_sceneName, and the bar should follow whatever governs the loop.

That leaves a question of timing. I expect m_sceneName to be set before the level load starts, but this still has to be checked in the code that starts the load. If it changed midway, the scale would switch between 100 and 70 and the bar could fall. Update therefore takes the larger of the current and the new value. A late name then costs at worst a bar that pauses for a while, or one that sits at 100 as it does today. Because the maximum depends on the starting value, and m_percent is a public field, Start sets it to zero before the coroutine begins.

With the ceiling at 99, destroying the screen as soon as the flag turns would make it vanish from wherever the bar happened to be. After the loop I set m_percent to 100, pass it to the window, and yield once so that a frame can be drawn with a full bar. This happens only for scenes that go through the wait, including when the flag is already set on arrival, and it keeps the screen alive one frame longer. Going from 82 to 100 in one step is abrupt, but holding the player back to animate it would be worse.

Outside this class the effect should be small. The battle tests read the tip text through m_instance, and neither the tip nor the instance handling changes here, apart from that one extra frame. LoadingWindow still receives a value between 0 and 100 through SetLoadingPercent. If it does any smoothing of its own, the final full frame may not be visible, which is worth checking in play.

A test should hold m_isFinishLoading at false after a town level has loaded and check that the percentage rises from 70, never drops, and stays at 99 once the limit has passed. Setting the flag should then give 100 for a frame before the object goes away. A second case should load a scene under another name and confirm that the bar still follows the operation's progress over the full range. A third should make the limit shorter than the level load and expect 99 at once, with the offline dialog opened a single time.

@@ -5,6 +5,10 @@
  * "battle" and "town" scenes, loadScene then waits for DHAppManager.m_isFinishLoading, and opens
  * an offline dialog if that takes longer than m_loadTimeThd seconds from Start. With no scene name
  * set, the screen only fills a three-second progress bar and then destroys itself.
+ *
+ * For "battle" and "town" the level load fills only the first part of the bar. The wait that follows
+ * moves it on towards WAIT_CEILING, which it reaches when m_loadTimeThd runs out, and 100 is shown
+ * only once the wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,13 @@
     private float m_startTime = 0;
     public UILabel mTipLabel;
     private bool m_isFail = false;
+    //bar position where the level load ends and the init wait begins
+    private const float SCENE_LOAD_SHARE = 70f;
+    //highest bar position while the init wait is still going on
+    private const float WAIT_CEILING = 99f;
+    private bool m_isWaitingInit = false;
+    //seconds from Start to the beginning of the init wait
+    private float m_waitStartSeconds = 0;
     public static bool mStaIsLoadingNow = false;
 
     void OnEnable() {
@@ -48,6 +59,9 @@
 
         if (!string.IsNullOrEmpty(m_staScene)) {
             m_startTime = Time.time;
+            m_percent = 0.0f;
+            m_isWaitingInit = false;
+            m_waitStartSeconds = 0;
 
             StartCoroutine(loadScene());
             GameObject.DontDestroyOnLoad(gameObject);
@@ -61,7 +75,9 @@
 
     void Update() {
         if (m_async != null) {
-            m_percent = m_async.progress * 100;
+            // The scene name may change during the load and rescale the value, so the bar only
+            // ever moves forward.
+            m_percent = Mathf.Max(m_percent, GetLoadPercent());
         }
         else if (string.IsNullOrEmpty(m_staScene)) {
             // Progress advances by 100/3 percent per second, so the bar fills in about three
@@ -84,12 +100,15 @@
 
         yield return m_async;
 
-        if (DHMain.App.m_sceneName == "battle" || DHMain.App.m_sceneName == "town") {
+        if (NeedsInitWait()) {
+            m_waitStartSeconds = GetLoadSeconds();
+            m_isWaitingInit = true;
+
             //this is a hack, indicate battle init is done
             while (!DHAppManager.m_isFinishLoading) {
                 // m_isFail keeps the network close and dialog to one time; the loop still keeps
                 // waiting for the finish flag afterward.
-                if(Time.time - m_startTime > m_loadTimeThd && !m_isFail)
+                if(GetLoadSeconds() > m_loadTimeThd && !m_isFail)
                 {
                     DHMain.App.CloseLcNetwork();
                     DHMain.App.OpenNetworkOfflineDialog();
@@ -98,10 +117,48 @@
 
                 yield return null;
             }
+
+            // Let one frame be drawn with a full bar before the screen goes away.
+            m_percent = 100f;
+            TestSetProgressValue();
+            yield return null;
         }
 
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
+    }
+
+    // True when the scene goes on with its own init after the level is loaded. Update asks from the
+    // first frame of the load, when the app object may not be there yet.
+    bool NeedsInitWait() {
+        return DHMain.App != null
+            && (DHMain.App.m_sceneName == "battle" || DHMain.App.m_sceneName == "town");
+    }
+
+    // Seconds since Start, the time that m_loadTimeThd limits.
+    float GetLoadSeconds() {
+        return Time.time - m_startTime;
+    }
+
+    // Bar position for the current part of the load.
+    float GetLoadPercent() {
+        if (m_isWaitingInit) {
+            return GetWaitPercent();
+        }
+
+        return m_async.progress * (NeedsInitWait() ? SCENE_LOAD_SHARE : 100f);
+    }
+
+    // The init reports no progress, so the bar follows the time left until m_loadTimeThd: fast at
+    // first, then slower, reaching WAIT_CEILING when the limit is hit.
+    float GetWaitPercent() {
+        float waitLimit = m_loadTimeThd - m_waitStartSeconds;
+        if (waitLimit <= 0f) {
+            return WAIT_CEILING;
+        }
+
+        float left = 1f - Mathf.Clamp01((GetLoadSeconds() - m_waitStartSeconds) / waitLimit);
+        return Mathf.Lerp(SCENE_LOAD_SHARE, WAIT_CEILING, 1f - left * left);
     }
 
     void TestSetProgressValue() {
